The patient card treats any non-empty patient ID as a real patient. An ID made only of spaces shows a blank first line with a gender icon instead of "not occupied", and it can still trigger propagation to the saved file. A patient with no first or last name leaves a dangling empty second line. A blank ID should count as no patient, and a nameless patient should show only the ID.

Today UpdatePatientTitle decides between the occupied and the "not occupied" display with `patient?.PatientId?.Length > 0`. That catches null and empty IDs but not an ID such as "   ". For that ID the card shows a line of blanks followed by "\r\n" and the name, plus the man or woman icon, as if a patient were loaded. The occupied branch also always appends "\r\n" and then the result of Utils.GetLocalizedFullName. When both names are missing, that result is probably empty or blank, so the text block ends with a line break and an empty second line.

EventMouseDown has the same gap. It uses `!string.IsNullOrEmpty(Patient.PatientId)` to decide that the patient "is already recorded in a file" and calls FileUtils.UpdateFilePatientInfo. A blank ID passes this test. The file update would then run for a patient that the card itself, once fixed, presents as absent. The two checks should agree on what counts as an identified patient, so both switch to string.IsNullOrWhiteSpace. I could trim the ID instead and compare its length. That would spread slightly different rules across the two places, and IsNullOrWhiteSpace states the intent in the same string.IsNullOr… idiom that the file already uses with IsNullOrEmpty.

For the name, I compute the localized full name once. The ID alone becomes the text, and "\r\n" plus the name is appended only when the name is not null or whitespace. The ID is still shown exactly as stored: this change is about blank values, not about reformatting real IDs. The icon choice and the NOTOCCUPIED branch stay untouched. Because CopyTo has already copied the window's values into Patient before the check in EventMouseDown, testing Patient.PatientId there still sees the edited ID, just as the current line does.

Two examples. With PatientId "   " and the name "Jean Dupont", the current code shows "   " on the first line, "Jean Dupont" on the second, and a gender icon. The new code shows Properties.Resources.NOTOCCUPIED and the patient-info icon, and it skips the file update after editing. With PatientId "P001" and empty first and last names, the current text is "P001\r\n" followed by whatever blank the name helper returns. The new text is just "P001". A normal patient such as "P001" and "Jean Dupont" still yields "P001\r\nJean Dupont", the same as before.

Tests should pin down four cases: a whitespace-only ID falls through to the not-occupied display; a null or empty ID still does; an ID with blank names produces no trailing line break; and the file propagation is not attempted after confirming the dialog with a whitespace-only ID. The comments describing the fall-through and the line layout must be reworded, because they currently promise the old behaviour.

@@ -68,8 +68,9 @@
                 ECGModule.Patient = Patient;
 
                 // Si le patient est déjà enregistré dans un fichier,
-                // la modification doit être propagée dans le fichier
-                if (!string.IsNullOrEmpty(Patient.PatientId) && !aWindow.IsNewButtonClicked)
+                // la modification doit être propagée dans le fichier.
+                // Un identifiant composé uniquement d'espaces ne désigne aucun patient.
+                if (!string.IsNullOrWhiteSpace(Patient.PatientId) && !aWindow.IsNewButtonClicked)
                 {
                     if (aWindow.IsModifiedMandatory || aWindow.IsModifiedComplementary)
                     {
@@ -91,13 +92,18 @@
         /// <param name="patient"></param>
         public void UpdatePatientTitle(PatientInfo patient)
         {
-            // A null patient, a null ID or an empty ID all fall through to the "not occupied"
-            // display.
-            if (patient?.PatientId?.Length > 0)
+            // A null patient, a null ID, an empty ID or an ID made only of blanks all fall
+            // through to the "not occupied" display.
+            if (patient != null && !string.IsNullOrWhiteSpace(patient.PatientId))
             {
-                // The ID goes on the first line and the localized name on the second.
-                patientTextBlock.Text = patient.PatientId + "\r\n";
-                patientTextBlock.Text += Utils.GetLocalizedFullName(patient.FirstName, patient.LastName, ECGSettings.Language);
+                // The ID goes on the first line and the localized name, when there is one, on the
+                // second. A patient without a name shows the ID alone, with no trailing line break.
+                string fullName = Utils.GetLocalizedFullName(patient.FirstName, patient.LastName, ECGSettings.Language);
+                patientTextBlock.Text = patient.PatientId;
+                if (!string.IsNullOrWhiteSpace(fullName))
+                {
+                    patientTextBlock.Text += "\r\n" + fullName;
+                }
                 // Every gender other than FEMALE gets the man icon.
                 patientImage.Source = new BitmapImage(new Uri(patient.Gender == GenderEnum.FEMALE ? @"../Resources/woman-icon.png" : @"../Resources/man-icon.png", UriKind.Relative));
             }
